Several tests in the UI binding suite rebuild the same node with the same wiring for each expected value, so the one input that differs is buried in a long repeated line. The cut-off and delta formatters, the three-way toggle, the empty-string check, the date template formatter and the time span formatter all read this way. Each such case should state just its input and its expected result, with the shared setup written once per test. Every existing check must remain, with the same inputs, options and expected values, so the suite still pins down exactly the same behaviour.

The tests in question are tables of cases written out longhand. Each assertion builds a node, wires its inputs through In, sometimes sets an option through With, and then reads an output, all on one line. When two or more neighbouring assertions target the same node type, nearly all of that line is the same each time. A reader has to compare long lines character by character to see that only 120 and 42 differ, or only the template string.

The repetition also makes shared facts easy to break. The cut-off of 99 is written on both cut-off lines, and the date "2024-03-05" on both date template lines. If someone changes one and not the other, the two cases stop describing the same setup and nothing points that out.

I want a small local function inside each affected test, taking only what varies and returning the output value. I prefer this to one general helper for the whole class, because the nodes name their inputs differently: Input, Number, String with dateTime1, and First, Second and Third beside Input. A general helper would have to set these by name, and I would lose compile-time checking of the wiring. Keeping the function in the test also leaves the setup right beside the cases that depend on it.

The delta formatter needs the most care. The -3 case uses the node exactly as activation leaves it, while the other three go through With, which sets an option and recomputes. If I pushed every case through With, the -3 case would no longer show that the output is ready straight after activation. So the option name is an optional argument, and when it is left out the node is read untouched.

Taking two inputs through that: for -3f the present line wires Number and reads "-3" with no option set. Under the new lines Delta(-3f) has a null option, picks the plain node and reads the same "-3". For 2.5f with withSpace, the present line passes the node to With and expects "+ 2.5"; Delta(2.5f, "withSpace") makes the same call with true and expects the same text. The case with no number at all, which expects null, stays on a direct Node call, because a float parameter cannot express an unwired input.

The toggle has a similar limit. The two short LogicalToggle3 assertions just above leave Second and Third unset, and passing a null value through In is not the same as leaving the reference alone. I leave those two as they are and cover only the pair that wires all three cases. That pair currently reuses one toggle3 variable for two different nodes, which invites reading the flags of the wrong one. With a function returning the four flags as a tuple, Toggle3(5, 5, 5) is compared with four trues and Toggle3(4, 4, 5) with true, false, false, true, and the reassigned variable goes away.

For the empty-string check, the parameter has to be object rather than string, since one of the three cases feeds the int 5 on purpose. In already takes an object, so 5 arrives boxed as an int just as it does today. Numeric types matter in the other functions too: the delta parameter is a float and the toggle and cut-off parameters are ints, so the boxed types the nodes receive do not shift.

The time span test already has a partial answer, a local Formats that wires the four templates. Each assertion still has to build the node, call Formats, set Input and read Output. Letting the function own the whole node takes that away: it wires the same four templates first, then Input, and returns the text. I name its parameter input because the test declares a local called span, and a clash there could stop the file compiling on older language versions. The span local stays, since the no-template case and the TimeSpanToDays case below still use it.

The comments that explain the expected values remain true, so they stay next to their cases. I add a short one only where the function hides something worth knowing: the fixed cut-off, the meaning of the option argument, the order of the toggle flags and the fixed date. The functions for the empty check and the time spans are plain enough without one.

No new test is called for, because the subject is the tests themselves. What has to hold is that every assertion survives with the same expectation: two cut-off cases, four delta cases besides the null one, two full toggle cases, three empty-string cases, two date templates and three time spans. The string return types assume that these formatters expose string outputs, which their expected values suggest and which the compiler will settle. Each call still builds a fresh node with fresh sources, so no state carries over from one case to the next.

@@ -175,9 +175,11 @@
         [Fact]
         public void NumberFormatterNodes()
         {
+            // Every cut-off case runs with cutOff set to 99.
+            string CutOff(int number) => With(Node<NumberCutOffFormatter>(n => n.Input = In(number)), "cutOff", 99).Output.Value;
             // Values above cutOff 99 show as "99+"; values at or below it show as they are.
-            Assert.Equal("99+", With(Node<NumberCutOffFormatter>(n => n.Input = In(120)), "cutOff", 99).Output.Value);
-            Assert.Equal("42", With(Node<NumberCutOffFormatter>(n => n.Input = In(42)), "cutOff", 99).Output.Value);
+            Assert.Equal("99+", CutOff(120));
+            Assert.Equal("42", CutOff(42));
             // 11 and 12 take "th" like 4; 22 takes "nd" like 2; 113 takes "th".
             Assert.Equal(new[] { "1st", "2nd", "3rd", "4th", "11th", "12th", "22nd", "113th" },
                 new[] { 1, 2, 3, 4, 11, 12, 22, 113 }.Select(i => Node<NumberOrdinalFormatter>(n => n.Number = In(i)).Output.Value));
@@ -187,12 +189,18 @@
             // With integer, prefix and withSpace all on, 25.6 shows as "% 25": the sign comes
             // first, then a space.
             Assert.Equal("% 25", With(With(With(percent, "integer", true), "prefix", true), "withSpace", true).Output.Value);
+            // option names a bool option to turn on; without it the node is read as activation left it.
+            string Delta(float number, string option = null)
+            {
+                var node = Node<NumberDeltaFormatter>(n => n.Number = In(number));
+                return (option == null ? node : With(node, option, true)).Output.Value;
+            }
             // A negative value keeps its minus sign; a positive one gets a plus.
-            Assert.Equal("-3", Node<NumberDeltaFormatter>(n => n.Number = In(-3f)).Output.Value);
-            Assert.Equal("+ 2.5", With(Node<NumberDeltaFormatter>(n => n.Number = In(2.5f)), "withSpace", true).Output.Value);
+            Assert.Equal("-3", Delta(-3f));
+            Assert.Equal("+ 2.5", Delta(2.5f, "withSpace"));
             // At zero, hideIfZero gives an empty string and prefixOnZero gives "+0".
-            Assert.Equal("", With(Node<NumberDeltaFormatter>(n => n.Number = In(0f)), "hideIfZero", true).Output.Value);
-            Assert.Equal("+0", With(Node<NumberDeltaFormatter>(n => n.Number = In(0f)), "prefixOnZero", true).Output.Value);
+            Assert.Equal("", Delta(0f, "hideIfZero"));
+            Assert.Equal("+0", Delta(0f, "prefixOnZero"));
             // No number gives null.
             Assert.Null(Node<NumberDeltaFormatter>().Output.Value);
         }
@@ -263,12 +271,16 @@
 
             Assert.True(Node<LogicalToggle3>(n => { n.Input = In(5); n.First = In(5); }).AnyMatch.Value);
             Assert.False(Node<LogicalToggle3>(n => { n.Input = In(5); n.First = In(4); }).AnyMatch.Value);
-            var toggle3 = Node<LogicalToggle3>(n => { n.Input = In(5); n.First = In(5); n.Second = In(5); n.Third = In(5); });
+            // The flags for an Input of 5, in the order AnyMatch, MatchFirst, MatchSecond, MatchThird.
+            (bool, bool, bool, bool) Toggle3(int first, int second, int third)
+            {
+                var node = Node<LogicalToggle3>(n => { n.Input = In(5); n.First = In(first); n.Second = In(second); n.Third = In(third); });
+                return (node.AnyMatch.Value, node.MatchFirst.Value, node.MatchSecond.Value, node.MatchThird.Value);
+            }
             // When all three match, every flag is true.
-            Assert.Equal((true, true, true, true), (toggle3.AnyMatch.Value, toggle3.MatchFirst.Value, toggle3.MatchSecond.Value, toggle3.MatchThird.Value));
-            toggle3 = Node<LogicalToggle3>(n => { n.Input = In(5); n.First = In(4); n.Second = In(4); n.Third = In(5); });
+            Assert.Equal((true, true, true, true), Toggle3(5, 5, 5));
             // Only Third matches: AnyMatch is true, First and Second are false.
-            Assert.Equal((true, false, false, true), (toggle3.AnyMatch.Value, toggle3.MatchFirst.Value, toggle3.MatchSecond.Value, toggle3.MatchThird.Value));
+            Assert.Equal((true, false, false, true), Toggle3(4, 4, 5));
 
             // First is unset; Input true matches Second but not Third's false.
             var toggle = Node<LogicalToggle>(n => { n.Input = In(true); n.Second = In(true); n.Third = In(false); });
@@ -308,10 +320,11 @@
         {
             Assert.True(Node<IsNull>().Output.Value);
             Assert.False(Node<IsNull>(n => n.Input = In(0)).Output.Value);
+            bool CountsAsEmpty(object input) => Node<IsStringNullOrEmpty>(n => n.Input = In(input)).Output.Value;
             // An empty string counts as empty, and so does the non-string input 5.
-            Assert.True(Node<IsStringNullOrEmpty>(n => n.Input = In("")).Output.Value);
-            Assert.True(Node<IsStringNullOrEmpty>(n => n.Input = In(5)).Output.Value);
-            Assert.False(Node<IsStringNullOrEmpty>(n => n.Input = In("a")).Output.Value);
+            Assert.True(CountsAsEmpty(""));
+            Assert.True(CountsAsEmpty(5));
+            Assert.False(CountsAsEmpty("a"));
             Assert.Equal(3, Node<ListLength>(n => n.InputList = In(new List<int> { 1, 2, 3 })).Length.Value);
             // A string is not taken as a list: length 0.
             Assert.Equal(0, Node<ListLength>(n => n.InputList = In("abc")).Length.Value);
@@ -329,9 +342,11 @@
             // No span to add gives default.
             Assert.Equal(default(DateTime), Node<AddToDateTime>(n => n.DateTimeToAddTo = In(day)).Output.Value);
 
+            // Fills the template from one fixed date, 5 March 2024.
+            string FormatDate(string template) => Node<DateStringFormatter>(n => { n.String = In(template); n.dateTime1 = In("2024-03-05"); }).Output.Value;
             // "|DD" with "2024-03-05" gives "5", and "|MM|" in the next case gives "3".
-            Assert.Equal("5", Node<DateStringFormatter>(n => { n.String = In("|DD"); n.dateTime1 = In("2024-03-05"); }).Output.Value);
-            Assert.Equal("5.3", Node<DateStringFormatter>(n => { n.String = In("|DD|.|MM|"); n.dateTime1 = In("2024-03-05"); }).Output.Value);
+            Assert.Equal("5", FormatDate("|DD"));
+            Assert.Equal("5.3", FormatDate("|DD|.|MM|"));
             // A template with no date gives "None"; with no inputs at all the output is null.
             Assert.Equal("None", Node<DateStringFormatter>(n => n.String = In("|DD")).Output.Value);
             Assert.Null(Node<DateStringFormatter>().Output.Value);
@@ -352,19 +367,20 @@
         public void TimeNodes()
         {
             // In the four templates, {0} to {3} stand for days, hours, minutes and seconds.
-            void Formats(TimeSpanToString n)
+            string Format(TimeSpan input) => Node<TimeSpanToString>(n =>
             {
                 n.GreaterThanDayFormatString = In("{0}d {1}h");
                 n.GreaterThanHourFormatString = In("{1}h {2}m");
                 n.GreaterThanMinFormatString = In("{2}m {3}s");
                 n.LessThanMinFormatString = In("{3}s");
-            }
+                n.Input = In(input);
+            }).Output.Value;
             var span = new TimeSpan(1, 2, 0, 0);
             // One day and two hours picks the day format.
-            Assert.Equal("1d 2h", Node<TimeSpanToString>(n => { Formats(n); n.Input = In(span); }).Output.Value);
+            Assert.Equal("1d 2h", Format(span));
             // Under a day but over an hour, the seconds are dropped: "2h 5m".
-            Assert.Equal("2h 5m", Node<TimeSpanToString>(n => { Formats(n); n.Input = In(new TimeSpan(2, 5, 9)); }).Output.Value);
-            Assert.Equal("45s", Node<TimeSpanToString>(n => { Formats(n); n.Input = In(TimeSpan.FromSeconds(45)); }).Output.Value);
+            Assert.Equal("2h 5m", Format(new TimeSpan(2, 5, 9)));
+            Assert.Equal("45s", Format(TimeSpan.FromSeconds(45)));
             // Without templates the output is null.
             Assert.Null(Node<TimeSpanToString>(n => n.Input = In(span)).Output.Value);
             Assert.Equal(1, Node<TimeSpanToDays>(n => n.Input = In(span)).Output.Value);
